When the dialog for saving adjusted upper and lower limits cannot load its data, the user sees the deviceLink_saveAdjust_failed message, but the code that asked for the dialog is told nothing. A screen that disables its controls or marks a save as pending before opening the dialog therefore has no moment at which to undo that. Let callers optionally supply, when they create the factory, an action that runs once after a failed load, when the opening has been cancelled. Callers that supply nothing must see exactly today's behaviour, including the message.

ShowDialog takes a calleback of type System.Action<string, object>, and the file's opening comment says that CreateDialogView receives it once Load reports success. On a failed load, the code shows the deviceLink_saveAdjust_failed message through AsyncMessage and calls CancelOpening, and that is the end of it. ShowDialog returns void, so it cannot report the outcome either. The result is known only inside the delegate passed to Load, and nothing there passes a failure on to the caller.

That matters because this dialog is a step in somebody else's work. The calling screen holds limits that the user has adjusted and wants saved, and it may well have put itself into a waiting state before asking for the dialog. After a failed load, the user dismisses the message while the screen still waits for a calleback that this path never invokes. I infer that situation from the shape of the API; I do not know of a particular screen that suffers from it.

The cheapest idea would be to invoke the existing calleback on failure with some agreed string. I reject it because existing callers pass that delegate on the understanding that it comes from an opened dialog, and they probably branch on the string. A new value arriving there could be taken for a button result, or could meet a null object where the caller expects data. A failure needs its own channel, and callers must have to ask for it.

The second choice is where the caller supplies the action. An extra ShowDialog overload would keep it next to the calleback, but ShowDialog is an override, so some callers may hold the factory through its base type and would not see the overload. The base class might also have a similar signature of its own, which I would have to check. The constructor already receives the PropDict that belongs to this particular dialog, and constructors are not inherited, so an overload there is safe. It also works however ShowDialog is later reached.

I therefore add a constructor that takes the PropDict and a System.Action, and the existing one-argument constructor delegates to it with null. The assignments to Title, Width, Height and _props stay in a single body, so the two ways of creating the factory cannot drift apart. The action needs no parameters: the caller already owns the dictionary it passed in, and the model gives this delegate only a bool, so there is no error detail to forward. I write the type as System.Action because the ShowDialog signature already qualifies it that way.

The order on the failure path deserves care. The message and CancelOpening keep their present order, and the action runs after both. If it ran before CancelOpening, a handler that throws would leave the opening uncancelled, and a handler that calls ShowDialog again would probably be turned away by StartOpening. With the action last, the factory has finished its own clean-up before any foreign code runs. An exception from the handler still propagates into whatever invoked the Load delegate, and I do not want to swallow it there.

Take a factory created with only a PropDict whose Load reports false. Under the present lines the user gets the deviceLink_saveAdjust_failed message, CancelOpening runs, and the caller hears nothing. Under the new lines the same two calls happen in the same order, _loadFailed is null, and the check skips the invocation. Now take a factory created with the same PropDict and an action that re-enables a save button. That cannot be expressed today; with the new constructor the message is requested, CancelOpening runs, and then the button is enabled again, once for that failed load.

Two other cases have to stay silent, and I state both in the comments. When StartOpening returns true, ShowDialog returns before creating a model, so no load has failed and running the action would be misleading. The parameterless ShowDialog only calls StartOpening and loads nothing, so it has no failure to report. I leave its behaviour alone, because making it open a dialog is a separate question. The name AsyncMessage also suggests that the message call does not block, so the action probably runs while the message is still on screen. The contract therefore promises only that it comes after the cancellation, not after the user has dismissed the message.

The new field can be readonly, since only the constructor sets it. It remains in place across calls, so if one factory is used for several openings, each failed load runs the action once. That seems right to me, because every failed attempt leaves the caller in the same position. The file's opening comment describes the failure path as ending with CancelOpening, so it has to mention the extra step.

A test should pin down four things, provided that the model's Load can be made to report a chosen result. A false result with an action supplied runs it exactly once, and after CancelOpening. A false result without an action completes without an exception. A true result never runs the action. Finally, both constructors should yield the same Title, a Width of 400 and a Height of 290, which guards the delegation between them.

@@ -3,7 +3,9 @@
  * constructor stores the property dictionary it is given, and ShowDialog passes it, together with
  * this factory, into the DeviceLinkAdjustSaveModel it creates. Once that model's Load reports
  * success, a DeviceLinkAdjustSaveVM is built and CreateDialogView receives it with the callback. A
- * failed load shows the deviceLink_saveAdjust_failed message and calls CancelOpening instead.
+ * failed load shows the deviceLink_saveAdjust_failed message and calls CancelOpening instead, and
+ * then runs the load failure action, if the caller handed one to the constructor. That action is
+ * the only way a caller learns of the failure, because the callback is not invoked on that path.
  */
 using System;
 using System.Windows;
@@ -36,23 +38,48 @@
         /// </summary>
         private PropDict _props = new PropDict();
         /// <summary>
+        /// Run after a failed load, once the opening has been cancelled. Null when the caller did
+        /// not ask to be told.
+        /// </summary>
+        private readonly System.Action _loadFailed;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DeviceLinkAdjustSaveFactory(PropDict props)
+            : this(props, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（読み込み失敗時の通知あり）
+        /// </summary>
+        /// <param name="props">The dictionary handed on to the model.</param>
+        /// <param name="loadFailed">
+        /// Run once for each load that fails, after the error message has been requested and the
+        /// opening has been cancelled. It does not wait for the user to close the message. May be
+        /// null.
+        /// </param>
+        public DeviceLinkAdjustSaveFactory(PropDict props, System.Action loadFailed)
         {
             this.Title = ApplicationStrings.deviceLinkAdjustSave_title;
             this.Width = 400;
             this.Height = 290;
             _props = props;
+            _loadFailed = loadFailed;
 
         }
 
         /// <summary>
         /// ダイアログ表示
         /// </summary>
+        /// <remarks>
+        /// The callback is only handed to a dialog that opens. When the load fails, the action
+        /// given to the constructor is run instead.
+        /// </remarks>
         public override void ShowDialog(System.Action<string, object> calleback)
         {
             // When StartOpening returns true the method returns at once and no model is created.
+            // Nothing has failed to load in that case, so the load failure action is not run.
             if (this.StartOpening())
             {
                 return;
@@ -74,6 +101,12 @@
                     // Runs after the error message and only when Load reported false, so no view
                     // model is ever created on this path.
                     this.CancelOpening();
+                    // Comes last, so that the caller's code never runs while this opening is still
+                    // pending, and an exception from it cannot prevent the cancellation.
+                    if (_loadFailed != null)
+                    {
+                        _loadFailed();
+                    }
                 }
             });
         }
@@ -81,6 +114,9 @@
         /// <summary>
         /// ダイアログ表示
         /// </summary>
+        /// <remarks>
+        /// Loads nothing, so the load failure action is never run from here.
+        /// </remarks>
         public override void ShowDialog()
         {
             if (this.StartOpening())
